When a configuration file holds bad stream profiles, loading it tells the user almost nothing. If two default profiles share a DefaultName, the error is one general sentence that names no profile. If IsDefault holds anything but true or false, a bare format exception escapes instead of the configuration file parse error, and loading stops at the first such profile. Loading should fail with the parse error in both cases, and its message should identify every offending profile by position and name, with the value at fault. Valid files must load exactly as today.

The reader turns each StreamProfile element into an object and then checks the finished list. It can refuse a file for two reasons that live in this code, and each is reported badly in its own way. Someone with a rejected file wants to know which profile to open and what to fix there, and at present neither failure says so.

The first failure is the text of IsDefault. ParseStreamProfile hands it straight to bool.Parse, which throws a FormatException for anything other than true or false. That is the wrong type for this parser, which signals a bad file with ConfigurationFileParseException in its other check. A caller that handles only the latter probably treats the former as an unexpected fault. The exception also leaves the profile name behind, although the name has been read a few lines earlier.

The second failure is the shared DefaultName. IsAcceptable groups the default profiles by DefaultName and asks whether any group has more than one member. The groups hold exactly what the user needs, the repeated value and the profiles that use it, but the method reduces them to a bool. By the time ParseStreamProfiles throws, only the general resource text is left to put in the exception.

Both have the same cause: the place that detects the fault does not keep a description of it. So I let the parser collect problems as plain strings while it works and throw once at the end if there are any. ParseStreamProfile receives the list and adds to it, and the check on default names returns descriptions instead of a verdict. That replaces IsAcceptable entirely; it is private, so no other class can depend on it.

The smaller alternative is to throw ConfigurationFileParseException from within ParseStreamProfile as soon as IsDefault is unreadable. That fixes the type but still reveals one fault per attempt, so a file with three bad profiles takes three rounds to repair. Wrapping the whole parse in a catch for FormatException is worse, because the name and position are gone by then and it could swallow a format error of a different origin.

The wording needs some care. The general sentence comes from Resources, so it is probably translated, and I do not want English sentences glued onto it. I keep that text at the front and follow it with details built only from the XML element names, positions and quoted values from the file. These are the words the user finds when opening the file, so they need no translation. Problems are joined with a semicolon on one line, which reads acceptably in a log as well as in a dialog.

Names alone are a weak pointer, since nothing here stops two profiles from having the same Name or an empty one. Each profile is therefore described by its position as well, counted from one among the StreamProfile elements. The list of parsed profiles keeps the order of the elements, and every element yields one entry even when its IsDefault is bad, so the position computed in the later check agrees with the one used during parsing.

Take three profiles: Day with IsDefault true and DefaultName Quality, Night with IsDefault yes, and Backup with IsDefault true and DefaultName Quality. Today bool.Parse throws on yes, and Day and Backup are never compared. Once the user corrects Night to false, the next load throws the general sentence with no names. Under the new code the first load throws ConfigurationFileParseException with the general sentence followed by StreamProfile 2 "Night": IsDefault "yes"; DefaultName "Quality": StreamProfile 1 "Day", StreamProfile 3 "Backup".

For a good file the outcome does not move. An IsDefault of True with blanks around it is true under bool.Parse and equally true under bool.TryParse, as both ignore case and surrounding whitespace. Two default profiles with different DefaultName values still pass, and so do two non-default profiles, because the IsDefault filter still comes before the grouping. An empty or missing list produces no problems, and the result is built as before. What gets written to XML is untouched; only the comment there that mentions bool.Parse has to follow the reader.

When bool.TryParse fails it leaves isDefault false, so the profile goes on through the ordinary non-default path and DefaultName is not read for it. That stand-in object never reaches a caller, because a recorded problem always leads to the exception. The limit is that such a profile takes no part in the shared name check: if Night also used Quality, that clash would show up only after its IsDefault is corrected to true. I accept this, since guessing whether yes means true would report clashes that may not exist.

Two consequences are visible to callers. Code that catches FormatException for a bad IsDefault now gets ConfigurationFileParseException, which is the point, but it is worth checking that nobody relies on the old type. The message also becomes longer than the resource text, so an exact comparison against it would stop matching. In addition, parsing now continues past a bad IsDefault, so if XmlHelper.GetElementValue throws for a later profile, that exception surfaces instead of the collected list. How the helper treats a missing element still has to be checked; if it returns null, bool.TryParse rejects it and the profile is reported with an empty value, where bool.Parse would throw an ArgumentNullException.

Tests should pin down the mixed example above, including both positions in the shared name entry, and a file with two unreadable IsDefault values where both are named. A case with two separate shared DefaultName values should yield two entries. On the accepting side I want IsDefault in mixed case with blanks, non-default profiles alongside a single default one, and the empty and missing lists, so that the stricter reporting never turns into stricter acceptance.

@@ -34,7 +34,7 @@
                 streamProfileElement.Add(new XElement(StreamProfileName, streamProfile.Name));
                 streamProfileElement.Add(new XElement(StreamProfileDescription, streamProfile.Description));
                 streamProfileElement.Add(new XElement(StreamProfileParameters, streamProfile.Parameters));
-                // The bool is written as "true" or "false", which bool.Parse accepts when reading
+                // The bool is written as "true" or "false", which bool.TryParse accepts when reading
                 // back.
                 streamProfileElement.Add(new XElement(StreamProfileIsDefault, streamProfile.IsDefault));
                 // DefaultName is written only for default profiles, matching the reader, which
@@ -55,16 +55,21 @@
         /// </summary>
         /// <param name="xmlContent">XML element containing all stream profiles.</param>
         /// <returns>Stream profile result including a list containing all stream profiles, this can be empty.</returns>
+        /// <exception cref="ConfigurationFileParseException">
+        ///     Thrown when IsDefault is unreadable or default profiles share a DefaultName. The
+        ///     message lists every such problem with the profiles concerned.
+        /// </exception>
         public static StreamProfileResult ParseStreamProfiles(XElement xmlContent)
         {
             bool applyStreamProfiles = false;
             IList<StreamProfile> streamProfiles;
+            var problems = new List<string>();
 
             var streamProfileList = xmlContent.Element(StreamProfileListElement);
             if (streamProfileList is not null)
             {
                 streamProfiles = streamProfileList.Elements(StreamProfileElement)
-                                                   .Select(ParseStreamProfile)
+                                                   .Select((element, index) => ParseStreamProfile(element, index + 1, problems))
                                                    .ToList();
                 applyStreamProfiles = true;
             }
@@ -74,10 +79,15 @@
                 streamProfiles = new List<StreamProfile>();
             }
 
-            // The check also runs on an empty or missing list, which always passes.
-            if (!IsAcceptable(streamProfiles))
+            // The check also runs on an empty or missing list, which never has problems.
+            problems.AddRange(DescribeSharedDefaultNames(streamProfiles));
+            if (problems.Count > 0)
             {
-                throw new ConfigurationFileParseException(Resources.StreamProfileXmlParser_Invalid_stream_profiles);
+                // The details use only XML element names and values from the file, so they need no
+                // translation.
+                string details = string.Join("; ", problems);
+                throw new ConfigurationFileParseException(
+                    $"{Resources.StreamProfileXmlParser_Invalid_stream_profiles} {details}");
             }
 
             return new StreamProfileResult(applyStreamProfiles, streamProfiles);
@@ -87,15 +97,25 @@
         ///     Parses a Stream Profile information from XML.
         /// </summary>
         /// <param name="profileElement">Stream profile XML element.</param>
+        /// <param name="position">Position of the profile in the list, starting at 1.</param>
+        /// <param name="problems">Receives a description when IsDefault cannot be read.</param>
         /// <returns>The current Stream profile.</returns>
-        private static StreamProfile ParseStreamProfile(XElement profileElement)
+        private static StreamProfile ParseStreamProfile(
+            XElement profileElement,
+            int position,
+            ICollection<string> problems)
         {
             string name = XmlHelper.GetElementValue<string>(profileElement, StreamProfileName);
             string description = XmlHelper.GetElementValue<string>(profileElement, StreamProfileDescription);
             string parameters = XmlHelper.GetElementValue<string>(profileElement, StreamProfileParameters);
-            // bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace.
-            // Any other text throws and stops the load.
-            bool isDefault = bool.Parse(XmlHelper.GetElementValue<string>(profileElement, StreamProfileIsDefault));
+            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding whitespace.
+            // Any other text is recorded, and the profile counts as non-default until the load is
+            // rejected.
+            string isDefaultText = XmlHelper.GetElementValue<string>(profileElement, StreamProfileIsDefault);
+            if (!bool.TryParse(isDefaultText, out bool isDefault))
+            {
+                problems.Add($"{DescribeStreamProfile(position, name)}: {StreamProfileIsDefault} \"{isDefaultText}\"");
+            }
 
             string defaultName = string.Empty;
             if (isDefault)
@@ -107,16 +127,37 @@
         }
 
         /// <summary>
-        /// Returns false when two or more default profiles share one DefaultName.
+        ///     Finds every DefaultName that two or more default profiles share.
         /// </summary>
-        private static bool IsAcceptable(IEnumerable<StreamProfile> streamProfiles)
+        /// <param name="streamProfiles">All stream profiles, in file order.</param>
+        /// <returns>One description per shared DefaultName, including the profiles using it.</returns>
+        private static IEnumerable<string> DescribeSharedDefaultNames(IEnumerable<StreamProfile> streamProfiles)
         {
-            // Check if multiple default profiles with the same name exists
-            bool invalidConfig = streamProfiles.Where(s => s.IsDefault)
-                                        .GroupBy(x => x.DefaultName)
-                                        .Any(group => group.Count() > 1);
+            // The position is taken before filtering, so that it counts non-default profiles too.
+            var sharedDefaultNames = streamProfiles
+                .Select((profile, index) => new { Profile = profile, Position = index + 1 })
+                .Where(x => x.Profile.IsDefault)
+                .GroupBy(x => x.Profile.DefaultName)
+                .Where(group => group.Count() > 1);
 
-            return invalidConfig == false;
+            foreach (var group in sharedDefaultNames)
+            {
+                string users = string.Join(
+                    ", ",
+                    group.Select(x => DescribeStreamProfile(x.Position, x.Profile.Name)));
+                yield return $"{StreamProfileDefaultName} \"{group.Key}\": {users}";
+            }
+        }
+
+        /// <summary>
+        ///     Describes a stream profile by position and name, as names can be empty or repeated.
+        /// </summary>
+        /// <param name="position">Position of the profile in the list, starting at 1.</param>
+        /// <param name="name">Name of the profile.</param>
+        /// <returns>Text identifying the profile in an error message.</returns>
+        private static string DescribeStreamProfile(int position, string name)
+        {
+            return $"{StreamProfileElement} {position} \"{name}\"";
         }
     }
 }
